When a stored session is restored, it is returned as long as it has not expired yet, even if only a second is left. The app would then start up with a token that lapses before it can be used. It should be possible to configure a minimum remaining lifetime that a restored session must have. Sessions closer to expiry than that should be treated like expired ones. The default must behave exactly as it does today.

Today GetSavedSession decrypts and parses the file, then returns the session if it has a non-empty Token and `!session.IsExpired`. `IsExpired` is `DateTime.UtcNow > ExpiresAtUtc`, so a session whose expiry is two seconds in the future counts as valid and is handed back. The caller probably applies it as the current login, and the first request made with it can already fail with an expired token. The store is the single place that decides whether a persisted login is worth restoring, so the threshold belongs here.

I want a constructor option, `minimumRemainingLifetime`, declared as a nullable `TimeSpan` with a default of null. I am not putting a parameter on GetSavedSession, because the margin describes how the application treats restored tokens and is naturally set once. I also leave `IsExpired` on the record alone. Changing it would also change `HasValidSession` in the API client, which should keep meaning "not yet expired" for a live session. The new parameter is optional and comes after `logger`, so existing constructions with or without a logger keep compiling. A DI container should fall back to the null default, but that still has to be checked against how the service is registered. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Null, and zero, mean no margin.

In GetSavedSession I keep the existing `!session.IsExpired` test and add a second condition: either the margin is zero, or `ExpiresAtUtc - DateTime.UtcNow >= _minimumRemainingLifetime`. The zero check short-circuits on purpose. Without it, the default case would read the clock a second time, and in the last tick before expiry the two reads could disagree. With it, the default path runs exactly the same expression as now. A session that fails the margin test falls through to the same ClearSession-and-null path as an expired one. It would be expired moments later anyway, and this avoids a third outcome that keeps a file nobody can use. The comment above the check currently lists only expiry and an empty token as reasons to clear, so it needs the margin case added.

Two examples. With a margin of five minutes and a stored ExpiresAtUtc two minutes ahead, the session is returned today. With the option set, GetSavedSession returns null and deletes the file. With ExpiresAtUtc ten minutes ahead, both versions return the session. With no margin supplied, a session expiring one second from now is returned in both versions.

Tests should cover several cases. With the default, a session one second from expiry is still returned. With a margin set, a session inside the margin yields null and leaves no file behind. A session exactly at or beyond the margin is returned. A negative margin throws from the constructor.

@@ -43,10 +43,22 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TimeTrack_Windows_DPAPI_Entropy_v2");
     private readonly string _sessionFilePath;
     private readonly ILogger<SecureStorageService>? _logger;
+    private readonly TimeSpan _minimumRemainingLifetime;
 
-    public SecureStorageService(ILogger<SecureStorageService>? logger = null)
+    /// <param name="logger">Optional logger for write, read and delete failures.</param>
+    /// <param name="minimumRemainingLifetime">
+    /// How long a stored session must still be valid for GetSavedSession to return it. Sessions
+    /// closer to expiry than this are treated as expired and cleared. Null or zero means no margin.
+    /// </param>
+    public SecureStorageService(ILogger<SecureStorageService>? logger = null, TimeSpan? minimumRemainingLifetime = null)
     {
+        if (minimumRemainingLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRemainingLifetime), "Must not be negative.");
+        }
+
         _logger = logger;
+        _minimumRemainingLifetime = minimumRemainingLifetime ?? TimeSpan.Zero;
         var appPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TimeTrack");
         // CreateDirectory does nothing when the folder exists, and creating it here stops the
         // first save from failing on a missing folder.
@@ -88,8 +100,11 @@
             var session = System.Text.Json.JsonSerializer.Deserialize<StoredSession>(json);
 
             // A session whose ExpiresAtUtc was one second ago, or whose token is empty, falls
-            // through to ClearSession and yields null.
-            if (session is not null && !string.IsNullOrEmpty(session.Token) && !session.IsExpired)
+            // through to ClearSession and yields null. So does one with less than
+            // _minimumRemainingLifetime left, since it would lapse before it could be used.
+            if (session is not null && !string.IsNullOrEmpty(session.Token) && !session.IsExpired
+                && (_minimumRemainingLifetime == TimeSpan.Zero
+                    || session.ExpiresAtUtc - DateTime.UtcNow >= _minimumRemainingLifetime))
             {
                 return session;
             }
